The loyalty service repeats itself. All three public calls spell out the same request setup for the Loyalty host, session auth and sending, and every list in a status reply repeats its own null fallback and conversion, with campaigns, rules and rewards nested inside one long statement. A change to how loyalty requests are made, or to how missing lists are treated, has to be made in several places and is easy to miss in one.

Have each of these rules stated once and make the status mapping readable piece by piece. Callers must notice nothing: same requests, results, defaults and order.

The three public calls here differ in what they ask for, but they prepare their requests in the same way. GetPoints, GetStatus and RegisterEvent each start from CreateRequestBuilder(fd), set the host type to HostTypes.HostType.Loyalty, set a path and a method, finish with SetSessionAuthHeader, await the builder and then await Send. Only the path, the method and the extras in the middle vary: two query values for the status, a content type and a body for the event.

The second repetition is in the status mapping. Campaigns, the rules in a campaign, the reached thresholds, the limits inside those, and the rewards all use the same shape: take the list, fall back to a new empty list of the right response type if it is null, Select over it, and call ToList. That is five spellings of one rule. The comment above the mapping states the rule once, that a null list in the reply becomes an empty one, but the code has to honour it separately every time.

The nesting adds to this. The campaign expression holds the rule expression, which holds the call to ToRewards, so the reader has to track two lambda parameters and two levels of closing brackets to see which field belongs to which model. The threshold expression has the same form. Nothing there is wrong today; it is simply harder to extend safely than it needs to be.

For the requests I want two small private methods, because the repeated part is split in two. The host, path and method come first, and the auth header and sending come last, with the call-specific settings in between. CreateLoyaltyRequest covers the start and returns the builder, so GetStatus can still chain AddQuery and RegisterEvent can still chain SetContentType and SetBody. SendWithSession takes the prepared builder, awaits the session header and sends.

The alternative is a single method that takes everything: method, path, query values and an optional body. I decide against it. It would need optional parameters that most calls leave empty, and it would have to decide when to set a content type, which is a question the present code never asks. Keeping the fluent chain in the caller leaves the differences visible exactly where they matter.

This does lean on the setters returning RequestBuilder. The awaited result of SetSessionAuthHeader is already stored in a variable of that type, and the setters chain into one another, so it is very probably so, but the return type of the last setter in each chain still has to be checked when building. I keep the call order as it is: host, path, method, then the extras, then the header. Whether the order matters to the builder then does not need an answer.

For the lists I add MapList, which takes a source sequence and a conversion and returns a List, empty when the source is null. It accepts IEnumerable rather than List because it only enumerates, and type inference still finds both type arguments from the argument and the conversion. It ends in ToList, so the conversion runs immediately, as now. That matters for ParseDateTime, which receives the flow data and should run while the status call is still building its result, not later when somebody happens to enumerate the campaigns.

On top of that, ToCampaign, ToRule and ToThresholdReached each describe one model. ToCampaign is an instance method because it calls ParseDateTime, which probably lives in the base class and may or may not be static. It also needs the flow data, so the call site passes it through a short lambda. The other two depend only on their argument and are static. The individual limits inside a reached threshold have just two fields, so I leave them as an inline initializer and do not give them a method of their own.

One detail is easy to lose in the move. ParseDateTime is given nameof(GetStatus) along with the labels "campaign start" and "campaign end". Inside ToCampaign it would be tempting to pass the name of the new method, but that argument presumably ends up in a diagnostic, and the public operation is the useful name there. I keep all of those arguments unchanged.

A concrete reply shows the mapping. Suppose the body has one campaign named "spring" whose rules are null, and userThresholdsReached is null. Today Campaigns gets one entry named "spring" with an empty Rules list, and ThresholdsReached becomes an empty list. With the new lines MapList is called for the campaigns, ToCampaign calls it again for the null rules and gets an empty list, and the null thresholds give an empty list as well. The result is the same, without any fallback written at the point of use.

On the request side, GetPoints with "gold coins" yields the path "points/gold%20coins" today, with the GET method, and a null or empty point type yields "points". I compute that same conditional into a local and hand it to CreateLoyaltyRequest, so both values are unchanged. The comment just above about escaping stays accurate. I leave the handling of the two reply shapes alone, since the comment after the send explains that they genuinely differ.

Rewards keep their own converter because both rules and thresholds use it, and its fallback to RewardType.Point for unknown or null types is a deliberate rule with its own comment. Only its list handling moves to MapList. A reward with type "point" still parses case-insensitively to RewardType.Point, and a null rewards list still gives an empty one. A null element inside any list throws on the first field access, today and afterwards; I do not widen the scope to change that.

Context creates this service with new LoyaltyService(this), and neither the constructor nor any public signature changes, so that line needs nothing. The new methods are all private. The header comment gets a sentence naming the shared request and list helpers, because it already points readers to ToRewards as the shared converter and would otherwise give only part of the picture.

Tests should pin behaviour and not structure. For each of the three calls I would check the host, path, method and presence of the session header, plus the two query values for the status and the JSON body for the event. For the mapping, a fully populated status reply should come through with every field and the original order, and a reply with null lists at each level should produce empty collections at that level. A null and an unrecognised reward type should both give RewardType.Point.

@@ -4,7 +4,8 @@
  * own flow data, checks the login state, builds a request with the session auth header and sends
  * it. It then reads the reply into a response DTO and maps it onto a result only when the parser
  * reports success. Reward lists from both campaign rules and reached thresholds share one
- * converter, ToRewards.
+ * converter, ToRewards. All requests start in CreateLoyaltyRequest and leave through
+ * SendWithSession, and reply lists that become result lists are mapped by MapList.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,9 @@
 
 			// A null or empty pointType asks for all point types at "points". Otherwise the type
 			// is URL-escaped into the path, so "gold coins" becomes "points/gold%20coins".
-			RequestBuilder builder = await CreateRequestBuilder(fd)
-				.SetHostType(HostTypes.HostType.Loyalty)
-				.SetPath(string.IsNullOrEmpty(pointType) ? "points" : "points/" + Uri.EscapeDataString(pointType))
-				.SetMethod(RESTMethod.GET)
-				.SetSessionAuthHeader()
-				.ConfigureAwait(false);
-			Network.Models.Response response = await builder.Send().ConfigureAwait(false);
+			string path = string.IsNullOrEmpty(pointType) ? "points" : "points/" + Uri.EscapeDataString(pointType);
+			RequestBuilder request = CreateLoyaltyRequest(fd, RESTMethod.GET, path);
+			Network.Models.Response response = await SendWithSession(request).ConfigureAwait(false);
 
 			// The two paths return different reply shapes, a list for all types and a single entry
 			// for one type, so each gets its own parser type.
@@ -96,15 +93,10 @@
 				return NotLoggedIn<LoyaltyStatusResult>("get the loyalty status");
 			}
 
-			RequestBuilder builder = await CreateRequestBuilder(fd)
-				.SetHostType(HostTypes.HostType.Loyalty)
-				.SetPath("status")
-				.SetMethod(RESTMethod.GET)
+			RequestBuilder request = CreateLoyaltyRequest(fd, RESTMethod.GET, "status")
 				.AddQuery("event", @event)
-				.AddQuery("type", type)
-				.SetSessionAuthHeader()
-				.ConfigureAwait(false);
-			Network.Models.Response response = await builder.Send().ConfigureAwait(false);
+				.AddQuery("type", type);
+			Network.Models.Response response = await SendWithSession(request).ConfigureAwait(false);
 
 			PRILALIOResponseParser<UserStatusResponse> parser = CreateResponseParser<UserStatusResponse>(response, fd);
 			LoyaltyStatusResult result = parser.GetResultObject<LoyaltyStatusResult>();
@@ -116,30 +108,8 @@
 			// Campaigns and reached thresholds are mapped only after the success check. Any null
 			// list in the reply becomes an empty one, so the result never holds null collections.
 			UserStatusResponse body = parser.GetResponse();
-			result.Campaigns = (body.campaigns ?? new List<CampaignResponse>()).Select(c => new Campaign
-			{
-				Name = c.name,
-				Start = ParseDateTime(c.startDate, nameof(GetStatus), "campaign start", fd),
-				End = ParseDateTime(c.endDate, nameof(GetStatus), "campaign end", fd),
-				Description = c.description,
-				Rules = (c.rules ?? new List<RuleResponse>()).Select(r => new Rule
-				{
-					Event = r.@event,
-					Type = r.type,
-					Metadata = r.metadata,
-					Description = r.description,
-					Rewards = ToRewards(r.rewards)
-				}).ToList()
-			}).ToList();
-			result.ThresholdsReached = (body.userThresholdsReached ?? new List<ThreasholdReachedResponse>()).Select(t => new ThresholdReached
-			{
-				PointType = t.pointType,
-				Thresholds = (t.thresholds ?? new List<ThresholdResponse>()).Select(th => new Threshold
-				{
-					Limit = th.limit,
-					Rewards = ToRewards(th.rewards)
-				}).ToList()
-			}).ToList();
+			result.Campaigns = MapList(body.campaigns, c => ToCampaign(c, fd));
+			result.ThresholdsReached = MapList(body.userThresholdsReached, ToThresholdReached);
 			return result;
 		}
 
@@ -162,27 +132,78 @@
 				return NotLoggedIn("register a loyalty event");
 			}
 
-			RequestBuilder builder = await CreateRequestBuilder(fd)
+			RequestBuilder request = CreateLoyaltyRequest(fd, RESTMethod.POST, "events")
+				.SetContentType(ContentType.JSON)
+				.SetBody(new RegisterLoyaltyEventRequest { @namespace = _context.Namespace, @event = @event, type = type });
+			Network.Models.Response response = await SendWithSession(request).ConfigureAwait(false);
+			return CreateResponseParser(response, fd).GetResultObject();
+		}
+
+		// The part every loyalty request has in common. Callers chain their own query values or
+		// body onto the returned builder.
+		private RequestBuilder CreateLoyaltyRequest(FlowData fd, RESTMethod method, string path)
+		{
+			return CreateRequestBuilder(fd)
 				.SetHostType(HostTypes.HostType.Loyalty)
-				.SetPath("events")
-				.SetMethod(RESTMethod.POST)
-				.SetContentType(ContentType.JSON)
-				.SetBody(new RegisterLoyaltyEventRequest { @namespace = _context.Namespace, @event = @event, type = type })
-				.SetSessionAuthHeader()
-				.ConfigureAwait(false);
-			Network.Models.Response response = await builder.Send().ConfigureAwait(false);
-			return CreateResponseParser(response, fd).GetResultObject();
+				.SetPath(path)
+				.SetMethod(method);
+		}
+
+		// Adds the session auth header as the last step before the request is sent.
+		private static async Task<Network.Models.Response> SendWithSession(RequestBuilder request)
+		{
+			RequestBuilder builder = await request.SetSessionAuthHeader().ConfigureAwait(false);
+			return await builder.Send().ConfigureAwait(false);
+		}
+
+		// Converts a reply list right away and in order. A null list gives an empty one.
+		private static List<TResult> MapList<TSource, TResult>(IEnumerable<TSource> source, Func<TSource, TResult> convert)
+		{
+			return source == null ? new List<TResult>() : source.Select(convert).ToList();
+		}
+
+		private Campaign ToCampaign(CampaignResponse campaign, FlowData fd)
+		{
+			return new Campaign
+			{
+				Name = campaign.name,
+				Start = ParseDateTime(campaign.startDate, nameof(GetStatus), "campaign start", fd),
+				End = ParseDateTime(campaign.endDate, nameof(GetStatus), "campaign end", fd),
+				Description = campaign.description,
+				Rules = MapList(campaign.rules, ToRule)
+			};
+		}
+
+		private static Rule ToRule(RuleResponse rule)
+		{
+			return new Rule
+			{
+				Event = rule.@event,
+				Type = rule.type,
+				Metadata = rule.metadata,
+				Description = rule.description,
+				Rewards = ToRewards(rule.rewards)
+			};
+		}
+
+		private static ThresholdReached ToThresholdReached(ThreasholdReachedResponse reached)
+		{
+			return new ThresholdReached
+			{
+				PointType = reached.pointType,
+				Thresholds = MapList(reached.thresholds, t => new Threshold { Limit = t.limit, Rewards = ToRewards(t.rewards) })
+			};
 		}
 
 		private static List<Reward> ToRewards(List<RewardResponse> rewards)
 		{
 			// The reward type is parsed case-insensitively, so "point" matches RewardType.Point.
 			// Unknown or null strings also fall back to RewardType.Point.
-			return (rewards ?? new List<RewardResponse>()).Select(r => new Reward
+			return MapList(rewards, r => new Reward
 			{
 				Type = Enum.TryParse(r.type, true, out RewardType rewardType) ? rewardType : RewardType.Point,
 				Received = r.received
-			}).ToList();
+			});
 		}
 	}
 }
